When an installation fails, the panel gives poor clues about the cause. A product failure logs only the product and the error text, never which dependencies were still missing. A part failure can show a different part's name in the status label than the one that failed. Failures should name the parts concerned, so that a user or support person can tell where the installation stopped.

On a product failure the panel sets the header to "Product installation failed." and logs one error line built from the product's NamePlusVersion and the message in e.Item2. It does not say how far the installation got. Someone reading the log has to collect the "Installed:" lines and compare them with a dependency list that the failure message does not repeat. The panel already holds that list in _dependencies, and OnItemInstalled already checks each event against it, but nothing remembers which names have passed.

The part failure handler has a sharper fault. Its status label is built from _lastDownloadPartName, a download-side value, while the log line just below it uses e.Item1.NamePlusVersion. Downloads and installs probably overlap, so if part B is the latest download when part A fails to install, the label blames B and the log blames A. If no download has set the field, the label ends after the colon with no name. Taking the name from the event makes label and log agree in every case.

For the product failure I keep a set of the dependency names whose installed event has arrived, filled in OnItemInstalled after its existing filter. I could infer progress from the install bar instead, but a position on a bar cannot say which part is missing. _counter is no use either, because it only drives header texts. With dependencies A, B and C and only A installed, a failure today gives the single error line. With the change that line stays first and is followed by "Parts reported as installed: 1 of 3", "Not reported as installed: B" and "Not reported as installed: C". These use the warning level, so they stand apart from the error itself.

The wording says "reported" on purpose: the panel knows only about events it has received, and a part that was already present may never raise one. A repeated installed event does not change the count, since a set ignores duplicates. A part that installs once and then fails in a later attempt has to count as missing again, so the part failure handler removes its name. When every part has been reported, only the count line appears, which itself hints that the fault lies in the product step. I use a plain HashSet without a lock, because the install events probably arrive one at a time; that is worth checking against the install manager.

The constructor keeps its signature, so the installation dialog, which passes a product header and a list of dependencies, is unaffected. A test should pin down three things: the exact lines and their order for the one-of-three case, the count line alone when all parts are reported, and a part failure whose label names the failed part while another part is the latest download. A success followed by a failure of the same part should also put it back among the missing ones.

@@ -34,6 +34,12 @@
         private int _counter = 0;
 
         /// <summary>
+        /// Names of the dependencies whose installed event has arrived. It is compared with the
+        /// dependency list when the product installation fails.
+        /// </summary>
+        private readonly HashSet<string> _installedParts = new HashSet<string>();
+
+        /// <summary>
         /// The download item whose percent events currently drive the download bar, together with
         /// the part name parsed from its URL. Both are replaced each time a download starts.
         /// </summary>
@@ -396,12 +402,30 @@
             changeLabelValue(_headerStatusLbl, "Product installation failed.");
 
             addTextToInstallDetails("Product installation failed: " + e.Item1.NamePlusVersion + ". " + e.Item2, LogLevel.Error);
+            logMissingParts();
+        }
+
+        /// <summary>
+        /// Logs how many dependencies were reported as installed and names the remaining ones.
+        /// </summary>
+        private void logMissingParts()
+        {
+            // The missing names keep the order of the dependency list.
+            List<string> missingParts = _dependencies.Where(name => !_installedParts.Contains(name)).ToList();
+            int installedCount = _dependencies.Count - missingParts.Count;
+
+            addTextToInstallDetails("Parts reported as installed: " + installedCount + " of " + _dependencies.Count, LogLevel.Warning);
+
+            foreach (string name in missingParts)
+                addTextToInstallDetails("Not reported as installed: " + name, LogLevel.Warning);
         }
 
         private void OnItemInstalled(object sender, OzEventArgs<OzProductSoftware> e)
         {
             if (!_dependencies.Contains(e.Item.NamePlusVersion))
                 return;
+
+            _installedParts.Add(e.Item.NamePlusVersion);
 
             // Shares _counter with OnItemDownloadStarted. After one download start the counter is
             // 1, so the first install passes the test and raises it to 2, and later installs leave
@@ -423,7 +447,10 @@
                 return;
 
             changeLabelValue(_headerStatusLbl, "Dependency installation failed.");
-            changeLabelValue(_installStatusLbl, "Part installation failed: " + _lastDownloadPartName);
+            changeLabelValue(_installStatusLbl, "Part installation failed: " + e.Item1.NamePlusVersion);
+
+            // A part that fails after an earlier success counts as missing again.
+            _installedParts.Remove(e.Item1.NamePlusVersion);
 
             addTextToInstallDetails("Installation failed: " + e.Item1.NamePlusVersion + ". " + e.Item2, LogLevel.Error);
         }
